The per-particle update in EffectSphere judges the particle's life state several times over: once to decide whether the particle is drawn, again to detect a spawn, and once more for a termination flag that can never be true there, since terminated particles are already handled as not drawn. That makes it hard to tell which call a given state leads to. Please simplify it so the life state is judged in one place and the dead check is gone. Every state must still have the same effect on its slot, with the same position, radius and spawn numbering.

The per-particle update fetches the slot for the current index and then has three possible outcomes: set, update or unset. Which one applies depends only on ParticleLifeState, yet that dependency is spread out. isParticleDrawed runs a switch over the state and reduces it to a boolean, the drawn branch compares the state with Spawned, and the remaining branch compares it with Terminated. To learn what a state does, I have to pass it through all three by hand.

The third comparison is the real oddity. isTermination is computed inside the branch that only runs when isParticleDrawed returns true, and isParticleDrawed returns false for Terminated. So as long as the state holds still during the call, which it probably does, the flag is always false. The code reads as if a terminating particle gets a last update with a special marker, when in fact its slot is unset. That is misleading for anyone trying to change how a sphere ends.

The cause is the boolean in the middle. It throws away the distinction between Spawned and Updated, so the caller has to ask for the state again, and it also hides that Terminated has already been dealt with. A single switch in OnUpdateParticle keeps the full state to hand and lets each case name its own call. Unspawned, Despawned and Terminated lead to unset, Spawned leads to set, and Updated leads to update.

The existing predicate has one subtle rule I have to carry over: a state it does not list falls through to true. Such a state is not Spawned either, so today it ends in update. I therefore put the default label together with Updated, and I state the rule in the method's summary, because the comment that explains it now goes away along with the predicate. Making default mean unset might look safer, but it would change what happens to a state added later, and this work should not do that.

I considered keeping isParticleDrawed and only replacing the isTermination expression with false. That removes the dead comparison but leaves two judgements of the same state, and the reader still has to combine them. Going the other way and letting Terminated reach update with a true flag would give the argument a purpose, but it would be a behaviour change: the slot would no longer be unset at that moment. I keep the third argument of update as a literal false, with a short comment saying why, since its signature belongs to SphereInfo and is not mine to alter here.

The radius calculation needs a home once the drawn branch is gone, because both set and update use it. Writing it in both cases would trade one repetition for another, and computing it ahead of the switch would do the work for particles whose slot is only going to be unset, which the present code avoids. So I move it into a small private method, calcWorldRadius, with the same square root of the three squared first-row terms and the same multiplication by Radius. The explanation of the scale moves with it. The method returns float, as the arithmetic is probably single precision throughout; a build confirms that. The position is a plain read of m3.xyz, so I leave it inline in the two calls.

Take a particle in the Updated state whose matrix has a first row of (2,0,0), with Radius at 0.1. Today the predicate gives true, the scale is 2, curRad is 0.2, the Spawned comparison fails, isTermination is false, and update receives the position, 0.2 and false. With the switch, the state goes straight to the shared Updated and default case, calcWorldRadius gives 0.2, and update receives the same three values.

For a Terminated particle, the predicate gives false today and the slot is unset without the matrix being touched; the first case of the switch does exactly that. For a Spawned particle with SphereNo at 4, Interlocked.Increment returns 5 and set receives 5 as its offset, both before and after. The increment stays atomic and still occurs only on a spawn, so numbering does not shift.

The header comment describes the update as happening "while drawn", which leans on the notion I am removing, so I reword it in terms of the life state. isParticleDrawed is private, so no other class can be calling it, and the public override keeps its signature.

A test should pin down the mapping from state to call: one unset for each of the three inactive states, one set for Spawned with the next number, and one update with false for Updated and for a value outside the named ones. It is also worth checking the radius with a scaled matrix in both the Spawned and the Updated case, since they now share one calculation, and checking that SphereNo does not move for any state other than Spawned.

@@ -2,8 +2,9 @@
  * Publishes one sphere per particle slot to an EffectSphereHolder on the same GameObject.
  * OnInitialize finds or creates the holder, except during scene construction. OnStart takes a slot
  * list from the holder, or builds an unregistered placeholder list during construction.
- * OnUpdateParticle sets a slot when its particle spawns, updates it while drawn, and unsets it
- * otherwise. OnStop unsets every slot, and OnTerminate returns the allocation.
+ * OnUpdateParticle picks one call per slot from the particle's life state: set on spawn, unset
+ * before the spawn and after the end, update in any other state.
+ * OnStop unsets every slot, and OnTerminate returns the allocation.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -87,6 +88,7 @@
 
 		/// <summary>
 		/// フレームごとの繰り返し処理
+		/// The life state alone selects the call. A state not listed counts as an update.
 		/// </summary>
 		public override void OnUpdateParticle()
 		{
@@ -94,31 +96,22 @@
 
 			var sphereInfo = this.SphereList[this.ParticleIndex];
 
-			if( this.isParticleDrawed() )
+			switch( this.ParticleLifeState )
 			{
-				var pos = this.ParticleWorldMatrix.m3.xyz;
-				// Uses the length of the matrix's first row as the scale. For example, row (2,0,0)
-				// gives 2, so a Radius of 0.1 becomes 0.2.
-				var scale = math.sqrt(
-					this.ParticleWorldMatrix.m00 * this.ParticleWorldMatrix.m00 +
-					this.ParticleWorldMatrix.m01 * this.ParticleWorldMatrix.m01 +
-					this.ParticleWorldMatrix.m02 * this.ParticleWorldMatrix.m02
-				);
-				var curRad = this.Radius * scale;
-				if( this.ParticleLifeState == LifeState.Spawned )
-				{
-					var offset = Interlocked.Increment( ref this.SphereNo );
-					sphereInfo.set( this.EmitterPosition, pos, curRad, (uint)offset, this.LastSpawned );
-				}
-				else
-				{
-					var isTermination = (this.ParticleLifeState == LifeState.Terminated);
-					sphereInfo.update( pos, curRad, isTermination );
-				}
-			}
-			else
-			{
+			case LifeState.Unspawned: // まだ生成前
+			case LifeState.Despawned: // 削除済み
+			case LifeState.Terminated:// 終了済み
 				sphereInfo.unset();
+				break;
+			case LifeState.Spawned: // 生成
+				var offset = Interlocked.Increment( ref this.SphereNo );
+				sphereInfo.set( this.EmitterPosition, this.ParticleWorldMatrix.m3.xyz, this.calcWorldRadius(), (uint)offset, this.LastSpawned );
+				break;
+			case LifeState.Updated: // 更新
+			default:
+				// Never a termination: Terminated is unset above.
+				sphereInfo.update( this.ParticleWorldMatrix.m3.xyz, this.calcWorldRadius(), false );
+				break;
 			}
 		}
 
@@ -153,23 +146,17 @@
 
 		#region privateメソッド
 		/// <summary>
-		/// Only Spawned and Updated count as drawn explicitly. Any state not listed falls through
-		/// to true.
+		/// Uses the length of the world matrix's first row as the scale. For example, row (2,0,0)
+		/// gives 2, so a Radius of 0.1 becomes 0.2.
 		/// </summary>
-		private bool isParticleDrawed()
+		private float calcWorldRadius()
 		{
-			switch( this.ParticleLifeState )
-			{
-			case LifeState.Unspawned: // まだ生成前
-			case LifeState.Despawned: // 削除済み
-			case LifeState.Terminated:// 終了済み
-				return false;
-			// 表示するもの
-			case LifeState.Spawned: // 生成
-			case LifeState.Updated: // 更新
-				return true;
-			}
-			return true;
+			var scale = math.sqrt(
+				this.ParticleWorldMatrix.m00 * this.ParticleWorldMatrix.m00 +
+				this.ParticleWorldMatrix.m01 * this.ParticleWorldMatrix.m01 +
+				this.ParticleWorldMatrix.m02 * this.ParticleWorldMatrix.m02
+			);
+			return this.Radius * scale;
 		}
 		#endregion
 	}
